Opening a long cut-in dialogue, or skipping through one, costs more per line as it grows. Every added line moves the scroll view straight away, which makes the UI lay itself out again, and every fading line runs its own coroutine. Adding many lines in one frame should cost one scroll, and fades should need no coroutine per line. The newest line must still be in view when the frame is drawn, and fades keep their length. It is fine if the scroll position settles only late in the frame, and if a fade interrupted by hiding the popup catches up when it is shown again.

The expensive step when a line is added is the scroll. CreateMessage sets verticalNormalizedPosition to 0 on _scrollRect for every single line. That looks like a plain assignment, but Unity's ScrollRect setter first makes sure the layout is current, and outside a rebuild it does so by calling Canvas.ForceUpdateCanvases. The new line has just dirtied the layout, so each assignment pays for a real rebuild.

For a single line per tap this is tolerable. The popup controller, though, also calls InstantAddMessage with _texts[i], which is probably a loop that fills in several lines at once. Then the rebuild runs once per line, over a content area that gets longer each time. With eight lines added to an empty view, the present code forces eight layouts, covering one line, then two, up to eight: thirty-six line layouts to reach a state that one pass over eight lines gives. The first seven scroll positions are never drawn.

So the scroll should be requested when a line is added and carried out once for the frame. CreateMessage only sets _scrollPending, and LateUpdate clears it and sets the position. For the same eight lines the flag is set eight times and the position assigned once, with all eight in place. The final value is 0 in both cases, because only the bottom of the finished content matters.

LateUpdate is the right moment because it comes after the ordinary updates and coroutine steps of a frame and before the canvases are drawn. A coroutine that waits with yield return null would resume a frame later, so the new line could be out of view for one frame. Waiting for the end of the frame is worse still, since rendering is over by then. Forcing the layout by hand at the end of a batch would need a new call from the popup controller, and the component can do without that.

The second cost is the fade. AddMessage sets alpha to 0 and starts FadeIn, so each line allocates an iterator and a coroutine, and each fade is resumed separately every frame. This is smaller than the layout cost, and I do not want to oversell it, but lines advanced quickly do overlap. As LateUpdate now exists anyway, a list of small structs holding the group and its start time can be walked there in one loop. The list keeps its capacity, so after the first few lines adding a fade normally allocates nothing.

Storing a start time instead of an accumulated value keeps the loop simple: nothing has to be written back into the struct. Time.time advances by the same scaled step that FadeIn sums through Time.deltaTime, so a paused time scale still holds the fade. It also handles the first frame properly. FadeIn starts with elapsed at 0 and adds a delta only after its first yield; in the new loop, a line added this frame has a start time equal to the current time, so it also gets alpha 0.

Take the default _fadeDuration of 0.25 and a line added when Time.time is 10. If a later frame falls at 10.125, FadeIn has an elapsed value of 0.125 and sets alpha to 0.5; the new loop computes 10.125 minus 10 and sets the same 0.5. At 10.25 the comparison elapsed < _fadeDuration is false in both, and alpha becomes 1. Only float rounding can differ, and that is not noticeable in a fade.

A line can be destroyed halfway through its fade, which FadeIn handles by checking the group against null. That check has to survive, and a dead group must also leave the list, or it would be visited forever. The loop therefore treats finished and destroyed lines alike at the end: it sets alpha to 1 only if the group still exists, then removes the entry. Walking backwards means that removing one entry does not make the loop skip another.

Hiding the popup behaves a little differently. Unity stops coroutines when their game object is deactivated, so today a half-faded line stays half transparent after the popup comes back. With the list, the entry survives, and the first LateUpdate after reactivation sets the alpha that the clock calls for, which is 1 if the fade time has passed. A pending scroll also waits for that moment. I consider this an improvement, but it is a visible difference. Conversely, disabling only this component now pauses fades and scrolling, whereas a coroutine would carry on; whether anything does that still has to be checked.

The other difference is that code reading the scroll position immediately after adding a line sees the old value until LateUpdate. The calls I know of in the popup controller only pass a text and take nothing back, so I do not expect trouble there. A line added from another component's LateUpdate after ours has run is scrolled to one frame later, which is acceptable for a dialogue driven by taps.

_scrollRect is optional, so the null check moves along with the assignment and is made when the scroll is actually applied. That also covers a scroll view destroyed between the request and LateUpdate. An idle frame costs one flag test and one count test. I would rather pay that than switch the component's enabled state on and off, since that state belongs to whoever owns the object.

A play mode test should add several lines in one frame with a scroll view set, and check that the position is at the bottom once the frame's LateUpdate has run, not before. For fades it should check alpha 0 in the frame of adding, a value strictly between 0 and 1 midway, and exactly 1 after the duration. Two overlapping fades with different start times, and one whose object is destroyed midway, would pin the removal logic. Hiding the object during a fade and showing it after the duration should end with alpha at 1.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using BridaFen.MVP.Common;
 using BridaFen.MVP.ResourceLoader;
 using ThriftMasterData;
@@ -10,7 +10,8 @@
     /// <summary>
     /// Adds the lines of a cut-in dialogue below each other: one prefab per line, whose
     /// CutinCharacterModel gets the speaker. AddMessage fades the line in; InstantAddMessage shows
-    /// it at once.
+    /// it at once. Scrolling and all running fades are handled once per frame, in LateUpdate, so
+    /// that adding many lines in one frame forces a single layout.
     /// </summary>
     public class CutInMessageController : MonoBehaviour
     {
@@ -25,6 +26,22 @@
 
         [SerializeField]
         private float _fadeDuration = 0.25f;
+
+        /// <summary>
+        /// A line that is fading in, and the Time.time at which it was added.
+        /// </summary>
+        private struct Fade
+        {
+            public CanvasGroup Group;
+            public float StartTime;
+        }
+
+        private readonly List<Fade> _fades = new List<Fade>();
+
+        /// <summary>
+        /// Set when a line was added and the scroll to it is still to be done.
+        /// </summary>
+        private bool _scrollPending;
 
         private void Awake()
         {
@@ -53,7 +70,7 @@
                 return;
             }
             group.alpha = 0;
-            StartCoroutine(FadeIn(group));
+            _fades.Add(new Fade { Group = group, StartTime = Time.time });
         }
 
         public void InstantAddMessage(CutinText text)
@@ -87,31 +104,49 @@
                 speaker.SetModel(text.Character);
             }
 
-            // Lines are added at the bottom, so the newest line is at vertical position 0.
-            if (_scrollRect != null)
-            {
-                _scrollRect.verticalNormalizedPosition = 0;
-            }
+            // Done once in LateUpdate, however many lines this frame adds.
+            _scrollPending = true;
             return instance;
         }
 
-        private IEnumerator FadeIn(CanvasGroup group)
+        private void LateUpdate()
         {
-            float elapsed = 0;
-            while (elapsed < _fadeDuration)
+            if (_scrollPending)
             {
+                _scrollPending = false;
+                // Lines are added at the bottom, so the newest line is at vertical position 0.
+                // Setting the position forces a layout of the canvases.
+                if (_scrollRect != null)
+                {
+                    _scrollRect.verticalNormalizedPosition = 0;
+                }
+            }
+
+            if (_fades.Count > 0)
+            {
+                AdvanceFades();
+            }
+        }
+
+        private void AdvanceFades()
+        {
+            float now = Time.time;
+            // Backwards, so that removing an entry skips no other.
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                CanvasGroup group = _fades[i].Group;
+                float elapsed = now - _fades[i].StartTime;
                 // The line may be destroyed while fading, with the popup.
-                if (group == null)
+                if (group != null && elapsed < _fadeDuration)
                 {
-                    yield break;
+                    group.alpha = elapsed / _fadeDuration;
+                    continue;
                 }
-                group.alpha = elapsed / _fadeDuration;
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
-            if (group != null)
-            {
-                group.alpha = 1;
+                if (group != null)
+                {
+                    group.alpha = 1;
+                }
+                _fades.RemoveAt(i);
             }
         }
     }
